Clearing a sprite and setting one on a sprite object each spell out the same steps for obtaining a renderer, creating one when it is missing. State that rule once and more readably, so the two cannot drift apart. Behaviour must stay exactly as it is.

Both removeSprite and setSprite(Sprite) call getRenderer(), test the result against null, overwrite the same local with addComponent<SpriteRenderer>() when nothing came back, and only then do their real work, a single assignment to sprite. The useful line sits at the bottom of a block that is identical in both methods. Anyone who later changes how a missing renderer is created has to remember to do it twice.

I want one private method that returns a usable renderer, leaving each public method with its one assignment. The tempting short form is getRenderer() ?? this.addComponent<SpriteRenderer>(), but that is wrong for Unity objects: ?? tests the plain reference and bypasses Unity's overloaded equality, so a destroyed renderer, or the placeholder the editor can hand back for a missing component, would count as present. The explicit != null comparison keeps the test used today, and a short comment should warn the next reader off the operator. I also keep going through getRenderer() instead of asking for the component directly, because that leaves the lookup itself alone.

Take an object with no renderer. Today removeSprite() gets null, adds a SpriteRenderer and sets its sprite to null; afterwards it does the same through the new method. If a renderer already holds a sprite, setSprite(other) reuses that renderer and ends with sprite equal to other, both before and after, and no component is added. In setSprite the Guard.NullArgument call has to stay first, so that a null argument is still rejected before any component is created.

Nothing public changes its name or signature. The editor toolbar creates a SpriteObject and calls setSprite with a path, which probably ends up in this Sprite overload, so it gets the same result. A test should pin down that both methods add exactly one SpriteRenderer to a bare object, reuse an existing one, and add none when setSprite is given a null Sprite.

@@ -116,30 +116,23 @@
             }
         }
 
+        private SpriteRenderer getOrAddRenderer()
+        {
+            // Compared with != on purpose: the ?? operator bypasses Unity's own null check.
+            var renderer = getRenderer();
+            return renderer != null ? renderer : this.addComponent<SpriteRenderer>();
+        }
+
         public void removeSprite()
         {
-            var renderer = getRenderer();
-
-            if (renderer == null)
-            {
-                renderer = this.addComponent<SpriteRenderer>();
-            }
-
-            renderer.sprite = null;
+            getOrAddRenderer().sprite = null;
         }
 
         public void setSprite(Sprite sprite)
         {
             Guard.NullArgument(sprite, "Sprite parameter is null");
 
-            var renderer = getRenderer();
-
-            if (renderer == null)
-            {
-                renderer = this.addComponent<SpriteRenderer>();
-            }
-
-            renderer.sprite = sprite;
+            getOrAddRenderer().sprite = sprite;
         }
 
         public void setSprite(Str pathName, bool isCommon = false)
